A Kraftfahrt-Haftpflicht class can only be looked up by the exact text of its enum member. Code that knows the number of claim-free years should get the matching class directly, with SF25 covering anything longer, and numbers below 1 rejected as unknown text is today.

Today the only way from outside data to an item is GetEnumItem, which compares a string with each property's Wert.ToString() and throws a BT_Exception when nothing matches. The comparison is exact, so neither "12" nor "SF 12" is accepted. Someone holding the number 12 has to know how the members are spelled, assemble "SF12" and then cast, because the result is typed as BT_EnumItem. The upper end is worse: 30 claim-free years naively becomes "SF30", which ends in the exception although the driver simply belongs in the top class.

I want a separate static method that takes the number as an int. Teaching GetEnumItem to understand bare numbers would loosen a lookup whose strictness is documented, and BT_EnumSFKlasseKHErweitert forwards its own lookup to it. The new method delegates to GetEnumItem for the normal range, so there is no second table of classes to maintain. It returns BT_EnumSFKlasseKHBasis, which spares callers the cast; SetSFKlasse is already being handed items of this type.

With the new lines, 12 becomes "SF12" and gives the SF12 item, while 25 still goes through the lookup and 26 or 30 returns SF25 straight away. For 0 I do not want to guess: SF1_2, Klasse0_0, SchadenklasseS_S and SchadenklasseM_M could all apply. So 0 turns into "SF0" and a negative number into something like "SF-1", and both fail in GetEnumItem with the same exception type as any unknown text. No extra check is needed for that.

A test should pin 1, 12, 25, 26, 0 and -1, comparing Wert and not references, since every property read yields a new object. It also confirms that Wert.ToString() gives the plain member name, which it probably does for an enum value. The method is reachable through BT_EnumSFKlasseKHErweitert too and still stops at SF25 there; if that type has higher classes, which I have to check, its callers must not rely on this limit. The header comment should mention the second lookup as well.

@@ -4,6 +4,8 @@
  * type in EnumTyp. GetEnumItem maps a string back to an item by checking it against each
  * property's Wert.ToString() in a fixed sequence and returning the first hit. When nothing
  * matches, it builds a Fehler message from a resource text and throws it in a BT_Exception.
+ * GetEnumItemFuerSchadenfreieJahre picks the item for a number of claim-free years. It treats
+ * everything above 25 as SF25 and leaves numbers below 1 to fail in GetEnumItem.
  * Nothing is cached or shared, so each property read, also within GetEnumItem, yields a distinct
  * new object.
  */
@@ -295,6 +297,21 @@
 
             }
         }
+        /// <summary>
+        /// Returns the class for a number of claim-free years. SF25 is the highest class of this
+        /// type and also covers every longer period. Below 1 year several classes are possible
+        /// (SF1_2, Klasse0_0, SchadenklasseS_S, SchadenklasseM_M), so no class is chosen and
+        /// GetEnumItem throws its BT_Exception.
+        /// </summary>
+        public static BT_EnumSFKlasseKHBasis GetEnumItemFuerSchadenfreieJahre(int schadenfreieJahre)
+        {
+            // The limit has to be raised when a class above SF25 is added to this type.
+            if (schadenfreieJahre > 25) { return SF25; }
+
+            // Every item found by GetEnumItem comes from a property of this type, so the cast holds.
+            return (BT_EnumSFKlasseKHBasis)GetEnumItem("SF" + schadenfreieJahre);
+        }
+
         /// <summary>
         /// Returns the item as the base BT_EnumItem, so callers wanting BT_EnumSFKlasseKHBasis have
         /// to cast. Matching uses string ==, which is ordinal and case-sensitive, so text differing
